The range tests for average roll/pitch, heave damping and the MRU angle each probe only the upper side of their interval. Nothing shows that an entry below the lower limit is refused, that the limits themselves are allowed, or that correcting a refused entry clears its error and gets saved. The roll/pitch test never saves at all, so it says nothing about the stored value. Please cover both sides of all three intervals, including the limits and the correction afterwards, and keep every check that exists today. An operator who mistypes a limit depends on exactly this behaviour.

Three tests here deal with ranges, and each types exactly one bad entry: 46 for the average roll/pitch, 1.5 for the heave damping and 95 for the MRU angle. All three lie above the interval. The messages they expect name both ends, [0,45], [0.3,1.3] and [-90, 90], so the tests quote a lower limit that they never exercise.

That matters because a range check is two comparisons, and either can be wrong alone. Suppose the roll/pitch check only compared against 45. Typing 46 would still give the expected message and the test would pass, while -1 would go through as a maximum average angle. The same holds for a damping of 0.2 or an angle of -91.

The ends themselves are the second gap. The square brackets in the messages say that 45, 1.3 and 90 are allowed. If one of the comparisons were strict, an operator would type 1.3, be told that damping has to be in [0.3,1.3], and have no idea what to do. None of the present entries would notice, because 46, 1.5 and 95 are refused either way.

The third gap is that no test ends with a typed entry being accepted. The 20.0 for the maximum roll/pitch goes in through the view property, and so do the angle 12.5 and the age 40. The range tests type, but they finish on a refused entry; the 9 typed into the angle box is replaced by 95 before anything is saved. So the route from typed text to stored value is only ever seen refusing. A box that kept its error mark for good after one mistake would satisfy everything written today.

The average roll/pitch test is also weaker than the other two. It checks the message and sees that the view value stays at 7.0, then stops. The damping and angle tests go on to save and read the store. I want the same ending here, since what reaches the store is what counts in the end. Its name speaks only of going beyond 45 degrees and of being marked, so I rename it to say outside 0 to 45 and not stored, which follows the wording of the damping test. Anything that selects this test by name, such as a filter in a build script, would need the new name; I think that is unlikely but worth a check.

The shape I choose is to turn the three range tests into theories whose rows pair an entry outside the interval with the end it oversteps. Each row first types the bad entry, expects the message, saves and expects the old stored value. Then it types the end itself, expects no mark, saves again and expects the end in the store. One row therefore covers refusal, correction and the inclusive limit in the order in which an operator would meet them.

The alternative is a separate test for the accepted ends next to each refusal test. That would repeat the store, view and controller setup three more times, and it would still miss the correction step, because a fresh screen has no mark to lose. The cost of my shape is that a failing refusal hides the second half of the same row. I accept that, since the failing assertion still shows which step broke and the row shows the input.

For roll/pitch the rows are 46 with 45 and -1 with 0. Take the second. Today -1 is never typed, so nothing is learned about it. With the new rows, -1 has to produce the interval message, the view value and the stored average have to remain 7, and then 0 has to clear the mark and be stored as 0. That case is useful in its own right, because zero is a value that careless code could confuse with an empty one.

For damping I keep 1.5 and add 1.4 and 0.2, so that each side is probed one tenth beyond its limit. With 1.5 alone, an upper limit mistakenly set to 1.4 would go unnoticed; with 1.4 typed it is caught. After the refusal the stored text must still be exactly "0.7", as today, and I also look at the view value, which should stay at 0.7 in the way the roll/pitch value stays at 7. Then 1.3 or 0.3 must be stored.

The angle test keeps its pair of 9 followed by 95, which resembles somebody typing digit by digit. I add 9 followed by 91, and -9 followed by -91 for the lower side. The stored angle must remain "12.5000" from the first save, exactly as the present assertion demands, and then 90 or -90 has to appear as "90.0000" or "-90.0000", the four-decimal form that the test already describes for this parameter. I also confirm that the age is still "40" after the correction, so that fixing one box does not disturb its neighbour.

How the accepted ends are compared needs some care. For the angle the written form is already pinned, so comparing text is right. For roll/pitch and damping nothing in these tests settles how a newly saved number is written, and 45 might come out as "45" or "45.0". The maximum roll/pitch test already handles this by parsing with the invariant culture, so I move that parsing into a small helper, StoredNumber, and use it there and in the two range tests. The refused damping keeps its stricter text comparison.

Reading the absence of a mark has a similar uncertainty. ErrorOf gives the message when there is one, and probably an empty string when there is none, though null would mean the same to a user. A second helper, AssertNoMark, accepts both and puts the unexpected message into the failure text, because a bare "expected true" would leave the reader guessing which complaint was still showing.

A few expectations rest on the screens themselves and have to be confirmed by running the tests. Saving the attitude screen while a box is marked should return true, as it does for damping and angle. An average of 45 alongside a stored maximum of 15 should be accepted, since the message speaks only of the fixed interval, but a cross-check between the two is conceivable. If any row fails on such a point, that is a finding about the screen and a reason to look there, not to soften the row.

Each row runs the whole method, so it opens its own ScreenStore inside the existing using block and no state carries over from 45 to the next case. No existing message, stored value or entry is dropped: 46, 1.5 and 95 all remain as rows. The descriptions at the top of the file speak only of out-of-range entries and of range checks in general, so I bring them in line with what the range tests now pin down, namely both sides of each interval and the ends themselves.

@@ -3,8 +3,9 @@
  * fragment, creates the view and its controller, shows it, checks the loaded value, then changes
  * it and saves. Edits go in either directly through view properties or as typed text through
  * ScreenStore.TypeInto, and ScreenStore.ErrorOf reads back the error marked on a box. The range
- * tests expect an out-of-range entry to be marked on its box while the store keeps the last
- * accepted value.
+ * tests go beyond both ends of each interval and expect such an entry to be marked on its box
+ * while the store keeps the last accepted value. They then type the end itself, which has to
+ * take the mark away and be stored.
  */
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The GNSS attitude processing, MRU description and MRU auxiliary screens on the
-    /// configuration store, as the configuration utility shows and applies them, and their range checks.
+    /// configuration store, as the configuration utility shows and applies them, and their range checks
+    /// at and beyond both ends of each interval.
     /// </summary>
     [Collection("Configlib")]
     public class ScreenGnssAndMruTests
@@ -30,6 +32,24 @@
             "<context name=\"Sensors\"><context name=\"GNSS\"><context name=\"AttitudeProcessing\"><param name=\"MaxRollPitch\" value=\"15\"/>" +
             "<param name=\"MaxAverageRollPitch\" value=\"7\"/><param name=\"UseGlonass\" value=\"0\"/></context></context></context>";
 
+        /// <summary>
+        /// Reads a stored parameter as a number, for checks where the value matters and the way it
+        /// is written does not.
+        /// </summary>
+        private static double StoredNumber(ScreenStore store, string context, string name)
+        {
+            return double.Parse(store.Stored(context, name), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expects that a box carries no error. The argument is what ScreenStore.ErrorOf gave for
+        /// the box, and a mark that is still there is quoted in the failure.
+        /// </summary>
+        private static void AssertNoMark(string error)
+        {
+            Assert.True(string.IsNullOrEmpty(error), "The box is still marked: " + error);
+        }
+
         [Fact]
         public void GnssAttitudeMaxRollPitchChangedInTheViewIsStored()
         {
@@ -45,12 +65,14 @@
                 // without any typing.
                 view.MaxPitchRollAngles.Value = 20.0;
                 Assert.True(store.Save(controller));
-                Assert.Equal(20.0, double.Parse(store.Stored("Sensors:GNSS:AttitudeProcessing", "MaxRollPitch"), System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
-
-        [Fact]
-        public void AGnssAttitudeAverageRollPitchBeyond45DegreesIsMarked()
+                Assert.Equal(20.0, StoredNumber(store, "Sensors:GNSS:AttitudeProcessing", "MaxRollPitch"));
+            }
+        }
+
+        [Theory]
+        [InlineData("46", "45", 45.0)]
+        [InlineData("-1", "0", 0.0)]
+        public void AGnssAttitudeAverageRollPitchOutside0To45DegreesIsMarkedAndNotStored(string outside, string end, double storedEnd)
         {
             using (ScreenStore store = new ScreenStore(Attitude))
             {
@@ -59,12 +81,22 @@
                 controller.Product = TaltezoProduct.Seapath330;
                 store.Show<GnssAttitudeProcessingView>(controller);
 
-                // 46 is one above the upper bound of the [0,45] interval named in the expected
+                // The entry is one beyond an end of the [0,45] interval named in the expected
                 // message.
-                ScreenStore.TypeInto(view, "averagePitchRollValue", "46");
+                ScreenStore.TypeInto(view, "averagePitchRollValue", outside);
                 Assert.Equal("Average roll/pitch has to be in the interval [0,45] degrees", ScreenStore.ErrorOf(view, "averagePitchRollValue"));
-                // The rejected text does not reach the view's value, which stays at the stored 7.
+                // The rejected text does not reach the view's value, which stays at the stored 7,
+                // and a save does not write it either.
                 Assert.Equal(7.0, view.AveragePitchRollAngles.Value);
+                Assert.True(store.Save(controller));
+                Assert.Equal(7.0, StoredNumber(store, "Sensors:GNSS:AttitudeProcessing", "MaxAverageRollPitch"));
+
+                // The end itself belongs to the interval, so typing it takes the mark away and the
+                // next save writes it.
+                ScreenStore.TypeInto(view, "averagePitchRollValue", end);
+                AssertNoMark(ScreenStore.ErrorOf(view, "averagePitchRollValue"));
+                Assert.True(store.Save(controller));
+                Assert.Equal(storedEnd, StoredNumber(store, "Sensors:GNSS:AttitudeProcessing", "MaxAverageRollPitch"));
             }
         }
 
@@ -92,8 +124,11 @@
             }
         }
 
-        [Fact]
-        public void AHeaveDampingOutside03To13IsMarkedAndNotStored()
+        [Theory]
+        [InlineData("1.5", "1.3", 1.3)]
+        [InlineData("1.4", "1.3", 1.3)]
+        [InlineData("0.2", "0.3", 0.3)]
+        public void AHeaveDampingOutside03To13IsMarkedAndNotStored(string outside, string end, double storedEnd)
         {
             // A filter context with damping 0.7, which is inside the interval the later check
             // names.
@@ -107,17 +142,29 @@
                 store.Show<HeaveConfigView>(controller);
                 Assert.Equal(0.7, view.HeaveDamping.Value);
 
-                // 1.5 is above the [0.3,1.3] interval. Save still returns true, and the stored
-                // text is expected to stay "0.7", so the rejected entry is never written.
-                ScreenStore.TypeInto(view, "tbDamping", "1.5");
+                // The entry is outside the [0.3,1.3] interval. Save still returns true, and the
+                // stored text is expected to stay "0.7", so the rejected entry is never written.
+                ScreenStore.TypeInto(view, "tbDamping", outside);
                 Assert.Equal("Damping has to be in the interval [0.3,1.3]", ScreenStore.ErrorOf(view, "tbDamping"));
+                Assert.Equal(0.7, view.HeaveDamping.Value);
                 Assert.True(store.Save(controller));
                 Assert.Equal("0.7", store.Stored("Sensors:MRU:Filter", "Damping"));
-            }
-        }
-
-        [Fact]
-        public void MruAuxiliaryAngleAndAgeEditedInTheViewAreStoredAndAnAngleBeyond90IsMarkedAndNotStored()
+
+                // The end itself belongs to the interval, so typing it takes the mark away and the
+                // next save writes it.
+                ScreenStore.TypeInto(view, "tbDamping", end);
+                AssertNoMark(ScreenStore.ErrorOf(view, "tbDamping"));
+                Assert.True(store.Save(controller));
+                Assert.Equal(storedEnd, StoredNumber(store, "Sensors:MRU:Filter", "Damping"));
+            }
+        }
+
+        [Theory]
+        [InlineData("9", "95", "90", "90.0000")]
+        [InlineData("9", "91", "90", "90.0000")]
+        [InlineData("-9", "-91", "-90", "-90.0000")]
+        public void MruAuxiliaryAngleAndAgeEditedInTheViewAreStoredAndAnAngleBeyond90IsMarkedAndNotStored(
+            string inside, string outside, string end, string storedEnd)
         {
             using (ScreenStore store = new ScreenStore(Mru))
             {
@@ -135,15 +182,23 @@
                 Assert.Equal("12.5000", store.Stored("Sensors:MRU", "Angle"));
                 Assert.Equal("40", store.Stored("Sensors:MRU", "Age"));
 
-                // Two entries are typed one after the other, and the last one, 95, is just outside
+                // Two entries are typed one after the other, and only the last one is outside
                 // [-90, 90].
-                ScreenStore.TypeInto(view, "tbAngle", "9");
-                ScreenStore.TypeInto(view, "tbAngle", "95");
+                ScreenStore.TypeInto(view, "tbAngle", inside);
+                ScreenStore.TypeInto(view, "tbAngle", outside);
                 Assert.Equal("Must be in range [-90, 90]", ScreenStore.ErrorOf(view, "tbAngle"));
                 Assert.True(store.Save(controller));
                 // The stored angle is still the one from the first Save, so nothing typed after
                 // that point was written.
                 Assert.Equal("12.5000", store.Stored("Sensors:MRU", "Angle"));
+
+                // The end itself is in the range, so typing it takes the mark away and the next
+                // save writes it with four decimals. The age is left as it was.
+                ScreenStore.TypeInto(view, "tbAngle", end);
+                AssertNoMark(ScreenStore.ErrorOf(view, "tbAngle"));
+                Assert.True(store.Save(controller));
+                Assert.Equal(storedEnd, store.Stored("Sensors:MRU", "Angle"));
+                Assert.Equal("40", store.Stored("Sensors:MRU", "Age"));
             }
         }
     }
